Vectors of Ipp32fc can be added, subtracted and multiplied, but dividing them, squaring them, or taking their exponential, square root or absolute value throws NotSupportedException. All five have a standard complex meaning, so complex data should not have to leave Vector for them. Please make them return complex results: the true complex square, the principal square root, and the magnitude as a real value with zero imaginary part. Large and tiny floats should not overflow or vanish in intermediate steps of a quotient, root or magnitude. A zero divisor should give NaN, not an exception. Max and Min should keep throwing.

The complex struct is a partial implementation of the arithmetic interface. Its Divide, Sqr, Exp, Sqrt and Abs bodies each consist of a single throw of NotSupportedException, and the summary above the struct says so, adding that the division operators are caught by it. Vector registers an instance of this struct under typeof(Ipp32fc), so these bodies are what a complex vector probably reaches when one of those operations is applied to it.

The cause is simply that nobody has written the formulas; nothing about the operations makes them impossible. Max and Min are different. Complex numbers have no natural ordering, and choosing one, such as comparing magnitudes, would be a policy decision hidden in a math helper. I therefore leave those two throwing and rewrite the comments to give that reason, so the remaining gap reads as deliberate.

For division I multiply by the conjugate of the divisor and divide by its squared magnitude. Taking (-5+10i)/(3+4i), the present code throws. With the new body the squared magnitude is 25, the real numerator is -15+40, which is 25, and the imaginary numerator is 30+20, which is 50, so the result is 1+2i. That is a handy value to test, because multiplying it back by 3+4i restores the dividend.

The weak spot of that formula is range. Squaring a part around 1e30 in float already goes past what float can hold, and squaring something around 1e-30 falls to zero, even when the quotient itself is an ordinary number. A scaled division that branches on the larger part of the divisor would cure this, but it is harder to read. Taking the products in double is enough here, since the square of any float fits comfortably in double at both ends. Only the finished parts are narrowed, in the same spirit as the float version, which the header describes as mapping onto System.Math.

A zero divisor needs a decision. The squared magnitude is then zero and both numerators are zero, so both parts come out as NaN. A real float division of a non-zero number by zero would give an infinity instead, but a complex quotient has no single direction for that infinity, and NaN is the honest answer. It also means one bad element does not abort a whole vector operation with an exception. I state this in a comment, because somebody comparing with the real types could otherwise be surprised.

Squaring carries an ambiguity of meaning. In signal work, "square" of a complex sample sometimes means its squared magnitude, which is real. The other types define Sqr as the element times itself, so I keep that meaning and delegate to the existing Multiply. For 1+2i this gives -3+4i, where the squared magnitude would have been 5. Delegating also guarantees that squaring and multiplying an element by itself cannot drift apart.

The exponential is e^a times (cos b + i sin b), with System.Math doing the work in double. The trap is a purely real input with a large real part. For 1000+0i, Math.Exp returns infinity, and infinity times sin(0) is NaN, so a value that ought to overflow cleanly would gain a NaN imaginary part. I return early when the imaginary part is zero, which yields positive infinity and a zero imaginary part. For ordinary real inputs the early return produces the same real part as the float version would.

For the square root I want the principal value, the one whose real part is not negative. The textbook form takes both halves from sqrt((m+a)/2) and sqrt((m-a)/2), where m is the magnitude. One of those subtracts two nearly equal numbers whenever the imaginary part is small next to the real part. I compute only the half that adds, choosing by the sign of a, and get the other by dividing the imaginary part by twice the first.

Two inputs exercise both branches. For 3+4i the magnitude is 5, the computed half is 2, and the imaginary part is 4/4, so the result is 2+1i. For -4+0i the magnitude is 4, the computed half is again 2, and the result is 0+2i, where the real float version would have returned NaN. Zero has to be handled before either branch, because otherwise the half would be zero and the division would be 0/0. With a negative imaginary part on the negative side, the sign moves to the imaginary half, so -4 with a slightly negative imaginary part lands near -2i.

Abs is constrained by its signature: it must return Ipp32fc, so the magnitude goes into the real part and the imaginary part is zero. Returning a bare float would mean changing the interface for every element type, which is far out of proportion. For 3e30+4e30i the squares are about 9e60 and 16e60, far beyond float but harmless in double, and the result is about 5e30. Divide, Sqrt and Abs all need the squared magnitude, so one small private static method computes it in double, keeping the range argument in a single place.

On compatibility, the struct keeps its parameterless construction and all its signatures, so the registration is unaffected. The visible difference is that code which used to get NotSupportedException from these five operations now gets a value. Anything that relies on catching that exception as a signal would notice; I think that is unlikely, but it is worth a search. I leave the Obsolete marker alone, since the intention to optimise complex work elsewhere still stands.

Tests should pin the worked values above: the quotient 1+2i, the square -3+4i, both square roots and the large magnitude. They should also cover the square root of zero, a root with negative real and negative imaginary parts, exp(1000+0i) with its zero imaginary part, a zero divisor giving NaN in both parts, and Max and Min still throwing NotSupportedException. Comparisons need a small tolerance wherever sine or cosine is involved; the simple integer cases can probably be checked exactly.

@@ -3,8 +3,9 @@
  * and element-wise functions. The static constructor of Vector<T> registers one instance of each
  * struct under float, double and Ipp32fc. The float and double versions map directly onto the
  * language operators and System.Math, with Max and Min handed to Common.VMath. The complex version
- * supports only addition, subtraction and multiplication and throws NotSupportedException for
- * everything else.
+ * implements the usual complex arithmetic, taking the intermediate steps of Divide, Exp, Sqrt and
+ * Abs in double precision. It throws NotSupportedException only for Max and Min, because complex
+ * numbers have no ordering.
  */
 #define EXTENSION_SMALL
 
@@ -50,8 +51,10 @@
     }
 
     /// <summary>
-    /// Any Vector&lt;Ipp32fc&gt; operation that reaches Divide, Sqr, Max, Min, Exp, Sqrt or Abs
-    /// throws, including the division operators and the static element-wise Max and Min.
+    /// Any Vector&lt;Ipp32fc&gt; operation that reaches Max or Min throws, including the static
+    /// element-wise Max and Min, because complex numbers have no ordering. Sqr is the complex
+    /// square, Sqrt is the principal root, and Abs returns the magnitude in the real part with a
+    /// zero imaginary part.
     /// </summary>
     [Obsolete("TODO Sam, later we shall optimize this instead of using Vector")]
     internal struct Ipp32fcMath : IMath<Ipp32fc>
@@ -79,12 +82,21 @@
 
         public Ipp32fc Divide(Ipp32fc left, Ipp32fc right)
         {
-            throw new NotSupportedException();
+            // Multiply by the conjugate of right, then divide by its squared magnitude. For
+            // example, (-5+10i)/(3+4i) gives 1+2i. The products are taken in double so that large
+            // or tiny floats neither overflow nor vanish. A zero divisor gives NaN in both parts.
+            double re = right.re;
+            double im = right.im;
+            var norm = SquaredMagnitude(right);
+            return new Ipp32fc(
+                (float)((left.re * re + left.im * im) / norm),
+                (float)((left.im * re - left.re * im) / norm));
         }
 
         public Ipp32fc Sqr(Ipp32fc left)
         {
-            throw new NotSupportedException();
+            // The complex square, not the squared magnitude. For example, 1+2i gives -3+4i.
+            return Multiply(left, left);
         }
 
         public Ipp32fc Max(Ipp32fc left, Ipp32fc right)
@@ -99,17 +111,58 @@
 
         public Ipp32fc Exp(Ipp32fc left)
         {
-            throw new NotSupportedException();
+            // e^(a+bi) = e^a * (cos b + i sin b)
+            var scale = System.Math.Exp(left.re);
+            if (left.im == 0)
+            {
+                // A real input stays real. Otherwise an infinite scale times sin(0) would put NaN
+                // in the imaginary part.
+                return new Ipp32fc((float)scale, 0f);
+            }
+
+            return new Ipp32fc(
+                (float)(scale * System.Math.Cos(left.im)),
+                (float)(scale * System.Math.Sin(left.im)));
         }
 
         public Ipp32fc Sqrt(Ipp32fc left)
         {
-            throw new NotSupportedException();
+            double re = left.re;
+            double im = left.im;
+            var magnitude = System.Math.Sqrt(SquaredMagnitude(left));
+            if (magnitude == 0)
+            {
+                return new Ipp32fc(0f, 0f);
+            }
+
+            // Principal root, whose real part is never negative. Only the half that adds two
+            // non-negative numbers is computed directly, and the other follows from im, which
+            // avoids cancellation. For example, 3+4i gives 2+1i and -4 gives 2i.
+            if (re >= 0)
+            {
+                var realPart = System.Math.Sqrt((magnitude + re) / 2);
+                return new Ipp32fc((float)realPart, (float)(im / (2 * realPart)));
+            }
+
+            var imaginaryPart = System.Math.Sqrt((magnitude - re) / 2);
+            return new Ipp32fc(
+                (float)(System.Math.Abs(im) / (2 * imaginaryPart)),
+                (float)(im < 0 ? -imaginaryPart : imaginaryPart));
         }
 
         public Ipp32fc Abs(Ipp32fc left)
         {
-            throw new NotSupportedException();
+            return new Ipp32fc((float)System.Math.Sqrt(SquaredMagnitude(left)), 0f);
+        }
+
+        /// <summary>
+        /// Computed in double precision, where the square of any float stays in range.
+        /// </summary>
+        private static double SquaredMagnitude(Ipp32fc value)
+        {
+            double re = value.re;
+            double im = value.im;
+            return re * re + im * im;
         }
     }
 #endregion
